Code that receives an analysis result can only compare it with individual error codes. Being cancelled has two different codes that sit among the real failures, so a caller that knows only one reports the other as an error. A success value also has no dependable text, because it may print as any of its many names.

Callers should be able to ask what sort of outcome a result is: success, cancelled, bad arguments, data not readable or writable, something not found in the image, or another failure. They should also get a fixed text for it, with success always reading OK. Existing codes, their values and acquisition logging stay unchanged.

The analysis side returns one flat enum, eAnalysisERROR, and the only helper beside it serves the other enum: ErrorLog takes an eAcqERROR and a message. So whoever receives an analysis result has the bare code and nothing that says what it means for them. The two questions a receiver most likely has are whether the step failed at all and what to write about it, and neither has a good answer today.

The first question goes wrong on cancelling. ALGO_USER_CANCELLED sits between ALGO_CHIPRUN_NOT_LOADED and ALGO_INITIAL_ERROR, and AE_OPERATION_CANCELLED sits between AE_CAN_NOT_FIND_WELLS and AE_INVALID_CHIP_DATA. Both are nonzero like their neighbours, so a plain test against OK treats a step that was stopped on request as broken. A caller that does think of cancelling has to know that there are two codes for it. The block-based chamber finding returns AE_OPERATION_CANCELLED, so a check written only against ALGO_USER_CANCELLED misses that case.

The second question goes wrong on success. The comment on the success names already warns that they all have the value 0 and that ToString may print any one of them. Comparison is safe, but text is not: a message or report built from a success result can read OK or NOERROR or another alias, and which one is not something the code should lean on. The warning is there, but it offers no alternative.

I want the answer to both questions next to the codes. A category enum, eAnalysisErrorCategory, names the outcomes a receiver can act on differently: Success, Cancelled, InvalidArgument, DataAccess, NotFoundInImage and Other. GetCategory maps a code to one of them, and GetResultName gives its text. Both go into ErrorHandlingManager as plain static methods, the same shape as ErrorLog, so there is one place to look for help with these codes.

The obvious alternative is to merge the two cancel codes by giving them the same value, as the success names do. I reject it because it changes a number that saved results or other code may rest on, and it spreads the ToString ambiguity to another group. Deciding by numeric range is no better. The cancel codes lie in the middle of failures, with image and finding codes next to each other, so ranges would be many and would break whenever a member is inserted. An explicit switch on names survives renumbering.

An attribute on each member, read by reflection, would keep the category beside the code. It would also touch nearly every line of the enum and fail only at run time if one is forgotten. With the switch, the compiler checks every name, and the whole grouping can be read in one go. The price is that a new member is not sorted automatically; it lands in Other until someone lists it, and I say so in the method's comment. Other is a safe landing place, since it still counts as a failure and never passes for success or cancelling.

Success needs a single case label. Because every success name is 0, case eAnalysisERROR.OK also matches NOERROR and ALGO_NO_ERROR, and writing a second label would be a duplicate case that does not compile. That looks like an omission to anyone who reads the switch without that in mind, so a short comment explains it. For the text I keep a string constant, "OK". Deriving it from eAnalysisERROR.OK.ToString() would bring back exactly the uncertainty I want to remove.

Take AE_OPERATION_CANCELLED as an example. Today a comparison with OK is false, and so is one with ALGO_USER_CANCELLED, so a caller using those two checks ends up in its failure branch. With the new method GetCategory gives Cancelled, and it gives Cancelled for ALGO_USER_CANCELLED too, so one comparison covers both. Take NOERROR next: today its ToString may give any of the success names, whereas GetResultName gives "OK" and GetCategory gives Success.

For failures the text does not change: GetResultName(eAnalysisERROR.ALG_WRONG_PARS) returns "ALG_WRONG_PARS", just as ToString does, and its category is InvalidArgument. An integer cast to the enum without a matching name, say 500, reads "500" and falls to Other. I do not throw for such a value. These methods are meant for code that is already dealing with an outcome, and an exception there would hide the result it is trying to describe.

Some codes need judgement. The output mismatch codes go to InvalidArgument because an algorithm such as MakeAutoMutationCalls receives its output list from the caller along with the input. READ_DATA_TYPE_ERROR goes to DataAccess beside READ_DATA_ERROR, which is my reading of the name and should be checked against whoever returns it. Where a name does not settle the matter, as with ERROR_IMAGE_EVADED_CHIP or ALGO_CHIPRUN_NOT_LOADED, I leave the code in Other. A vague answer is better than a confident wrong one, and moving a code to a narrower category later takes one label.

Nothing existing has to move. No member is inserted into eAnalysisERROR, so no value shifts, and ErrorLog keeps its signature, so the acquisition code that calls it with an eAcqERROR and a message compiles as before. A few comments do need attention. The opening one speaks of one helper, which stops being true, and the ToString warning should point to the method that solves it. Both cancel codes get a comment that names the other, so that a reader who meets one learns about its twin. Callers that compare codes directly keep working and can take up the category when it suits them.

A test should pin the cancel pair to Cancelled and several success aliases to both Success and "OK", since those are the cases that motivate the work. It should also check one code from each remaining category, an unnamed value such as 500 for Other and "500", and a failure name that comes back unchanged. One more check is worth having: walking all values of eAnalysisERROR and asserting that only the zero value is sorted as Success, which guards against a careless label later.

@@ -1,6 +1,7 @@
 /*
- * Defines the error codes used across the analysis and acquisition code, plus one helper that
- * sends acquisition errors to the application log.
+ * Defines the error codes used across the analysis and acquisition code, plus helpers that sort
+ * analysis results into categories, give them a fixed text and send acquisition errors to the
+ * application log.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// All these names share the value 0, so any of them compares equal to the others, but
-        /// ToString on a success value may print any one of the names.
+        /// ToString on a success value may print any one of the names. Where the text has to be the
+        /// same every time, use ErrorHandlingManager.GetResultName.
         /// </summary>
         OK = 0,
         NOERROR = 0,
@@ -59,6 +61,9 @@
         ALG_INVALID_PARAMETER,
         ALG_WRONG_PARS,
         ALGO_CHIPRUN_NOT_LOADED,
+        /// <summary>
+        /// Not a failure: sorted as Cancelled, together with AE_OPERATION_CANCELLED.
+        /// </summary>
         ALGO_USER_CANCELLED,
         ALGO_INITIAL_ERROR,
         ALGO_FILE_READ_ERROR,
@@ -69,6 +74,9 @@
         AE_IMAGE_FILE_NOT_EXIST,
         AE_CAN_NOT_FIND_CORNERS,
         AE_CAN_NOT_FIND_WELLS,
+        /// <summary>
+        /// Not a failure: sorted as Cancelled, together with ALGO_USER_CANCELLED.
+        /// </summary>
         AE_OPERATION_CANCELLED,
         AE_INVALID_CHIP_DATA,
         ERROR_IMAGE_EVADED_CHIP,
@@ -95,6 +103,26 @@
     }
 
     /// <summary>
+    /// What an analysis result means to the code that receives it. Several eAnalysisERROR codes
+    /// share one category; ErrorHandlingManager.GetCategory does the sorting.
+    /// </summary>
+    public enum eAnalysisErrorCategory
+    {
+        /// <summary>The step finished, whichever success name it returned.</summary>
+        Success = 0,
+        /// <summary>The step was stopped on request; nothing went wrong.</summary>
+        Cancelled,
+        /// <summary>Data, data types, names or parameters given to an algorithm do not fit.</summary>
+        InvalidArgument,
+        /// <summary>Data or an image could not be read or written.</summary>
+        DataAccess,
+        /// <summary>The chip, its corners, chambers or wells were not found in the image.</summary>
+        NotFoundInImage,
+        /// <summary>Every other failure, and any value without a name in eAnalysisERROR.</summary>
+        Other
+    }
+
+    /// <summary>
     /// Error codes of the acquisition side (system configuration, camera, application data).
     /// </summary>
     public enum eAcqERROR
@@ -119,6 +147,67 @@
 
     public static class ErrorHandlingManager
     {
+        /// <summary>The one text used for success; ToString may pick any success name.</summary>
+        private const string SuccessName = "OK";
+
+        /// <summary>
+        /// Sorts an analysis result into a category. A new eAnalysisERROR member counts as Other
+        /// until it is listed here.
+        /// </summary>
+        public static eAnalysisErrorCategory GetCategory(eAnalysisERROR result)
+        {
+            switch (result)
+            {
+                // This label covers every success name: they all have the value 0, so a second
+                // one would be a duplicate case.
+                case eAnalysisERROR.OK:
+                    return eAnalysisErrorCategory.Success;
+                case eAnalysisERROR.ALGO_USER_CANCELLED:
+                case eAnalysisERROR.AE_OPERATION_CANCELLED:
+                    return eAnalysisErrorCategory.Cancelled;
+                case eAnalysisERROR.ERROR_DATATYPE_NOT_MATCH:
+                case eAnalysisERROR.ERROR_DATATYPE_NOT_MATCH_INPUT:
+                case eAnalysisERROR.ERROR_DATATYPE_NOT_MATCH_OUTPUT:
+                case eAnalysisERROR.ERROR_DATATYPE_NOT_MATCH_COUNT:
+                case eAnalysisERROR.ERROR_ALG_INPUT_ERROR:
+                case eAnalysisERROR.INVALID_ALGORITHM_INPUT:
+                case eAnalysisERROR.INVALID_ALGORITHM_OUTPUT:
+                case eAnalysisERROR.Invalid_ALGORITHM_NAME:
+                case eAnalysisERROR.INVALID_CHOICE_NAME:
+                case eAnalysisERROR.UNKNOWN_DATA_TYPE:
+                case eAnalysisERROR.ALG_INVALID_PARAMETER:
+                case eAnalysisERROR.ALG_WRONG_PARS:
+                case eAnalysisERROR.INVALID_INPUT:
+                case eAnalysisERROR.ERROR_INPUT_DATA_MISSING:
+                case eAnalysisERROR.DIMENTION_MISMATCH:
+                    return eAnalysisErrorCategory.InvalidArgument;
+                case eAnalysisERROR.ALGO_FILE_READ_ERROR:
+                case eAnalysisERROR.ALGO_FILE_WRITE_ERROR:
+                case eAnalysisERROR.READ_DATA_ERROR:
+                case eAnalysisERROR.AENG_IMAGE_READ_ERROR:
+                case eAnalysisERROR.AE_IMAGE_FILE_NOT_EXIST:
+                case eAnalysisERROR.ErrorReadImage:
+                case eAnalysisERROR.READ_DATA_TYPE_ERROR:
+                    return eAnalysisErrorCategory.DataAccess;
+                case eAnalysisERROR.AENG_CHAMBER_FINDING_FAILED:
+                case eAnalysisERROR.AE_CAN_NOT_FIND_CORNERS:
+                case eAnalysisERROR.AE_CAN_NOT_FIND_WELLS:
+                case eAnalysisERROR.ERROR_IMAGE_FINDCHIP:
+                    return eAnalysisErrorCategory.NotFoundInImage;
+                default:
+                    return eAnalysisErrorCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of an analysis result: OK for every success name, otherwise the name of
+        /// the code, or its number if it has no name.
+        /// </summary>
+        public static string GetResultName(eAnalysisERROR result)
+        {
+            return result == eAnalysisERROR.OK ? SuccessName : result.ToString();
+        }
+
         /// <summary>Writes the error with its code to the application log.</summary>
         public static void ErrorLog(eAcqERROR error, string message)
         {
